Reading Scan, ScanNAS, RepairFile, ToolBox, ScaniCloud or CreateMirror always builds a new view model and replaces the stored one. None of the six offers a way to reach the instance it built last, although the class description says such properties have a matching Last property. Code that only wants to look at the current scan ends up with an empty replacement.

Give all six a read that creates nothing, named in the class's existing Last style. In-app code holding one of the five routed scan tasks should also be able to find its latest view model. Existing properties must behave as they do now.

The properties I care about here are Scan, ScanNAS, RepairFile, ToolBox, ScaniCloud and CreateMirror. Each is an expression-bodied getter that assigns a freshly constructed view model to a field and returns it. That suits navigation, where opening a page should start clean. It does not suit anyone who wants the view model that is already there, because the only way to ask for it is the same read that throws it out of the field.

The class comment describes a contract that these six do not honour. It says that properties which build on every read keep the result in a field that the matching Last property returns without creating anything. For these six the field is written, but no Last property hands it back. So this is a gap between the stated design and the members, and the fix is mostly to complete a pattern the class already has.

A concrete sequence shows the cost. Suppose a page reads Scan and receives instance A, so _scan holds A. Later some code reads Scan to inspect progress. Today it receives a new instance B, _scan now holds B, and A is no longer reachable through this class. With the new member, the second piece of code reads LastScan, receives A, and _scan still holds A. If it reads LastScan before anything has read Scan, it gets null and nothing is constructed.

This matters more because the object is shared. MainViewModel has a static GetShellContext that returns the "MainVM" application resource as a MainViewModel2, so code in different places probably works against one instance of this class. An innocent read of Scan in one place therefore changes what the field holds for everybody else. A read without side effects is what such shared access needs.

I considered making the six getters cache with the null-coalescing form that ConnectNAS uses. That would make repeated reads harmless, but it would also change what current callers get: a page that relies on a fresh view model each time would suddenly meet the state of the previous run. The fresh-on-read behaviour is deliberate enough that the comment on Scan spells it out, so I leave those getters exactly as they are and put the side-effect-free read beside them.

The names follow from the properties: LastScan, LastScanNAS, LastRepairFile, LastToolBox, LastScaniCloud and LastCreateMirror. I keep the capitalisation of each partner, including ScaniCloud, so that the pairing stays predictable. Each returns its field with the concrete type, so a caller needs no cast. They sit directly above the property they belong to, and the comment on Scan gains a pointer to LastScan, since that is where a reader first learns that the read is destructive.

There is a second kind of caller to consider. RegisterRoutes keys navigation by ScanTask, and code that works with a task value would have to write its own mapping from task to property. I prefer to hold that mapping once, next to the fields, so I want a GetLastForTask method that takes the task and returns the latest instance. The five routed tasks share their names with five of the properties, which makes the mapping plain. ToolBox has no routed task, so it is reachable only through its own Last property.

The method returns object, because the five view models are different types and I do not want to assume a common base that would have to be checked first. A caller that knows the task can cast. I make it internal instead of public: it serves navigation code within the application, and it avoids promising the task type to the outside. It reads the Last properties, not the building ones, which is the mistake most worth avoiding here. ScanTask.Scan after one read of Scan yields that same instance A; before any read it yields null.

A task outside the five also yields null. Throwing would be an alternative, but the question being asked is whether there is a latest instance, and for such a task the honest answer is that this lookup has none. The price is that a newly routed task could be forgotten in the switch and quietly return null. To counter that, the comment in RegisterRoutes says that a route there needs a case in the lookup as well.

Clearing becomes observable in a new way. After ClearServices, the Last reads for the cleared fields return null until the matching property is read again, which is the right answer for something that has been dropped. _toolBox is among the fields that ClearServices leaves in place, so LastToolBox keeps returning its instance afterwards. I do not change that, because the comment on ClearServices lists it as intended, but I extend that comment so the difference does not surprise anyone.

One limit should be understood: the Last properties raise no change notification. A binding to LastScan would not follow a later read of Scan. They are meant for code that asks at a given moment, and adding notification to getters that build on read would be a larger behavioural change than this need justifies. Likewise, "last" means last built through this object, not necessarily the one on screen, if something reads Scan without showing the result.

Tests should pin down identity rather than mere non-null values. For each of the six, the Last read is null on a new MainViewModel2, then is the same reference as the value just returned by the building property, and two Last reads in a row agree. Reading Scan twice must still give two different instances, with LastScan equal to the second. For each of the five tasks, the lookup must match the corresponding Last property. After ClearServices all five lookups give null while LastToolBox keeps its reference. Constructing the view models may need a running application, which still has to be checked.

@@ -2,8 +2,9 @@
  * Exposes the app's view models as properties and, outside design mode, registers navigation
  * routes for five scan tasks once per type. Some properties cache their instance, while others
  * build a new one on every read and keep it in a field that the matching Last property returns
- * without creating anything. ResetSearch and ClearServices drop cached instances so that the next
- * read builds fresh ones.
+ * without creating anything. GetLastForTask finds that same instance from one of the five scan
+ * tasks. ResetSearch and ClearServices drop cached instances so that the next read builds fresh
+ * ones.
  */
 using System;
 using TS.MvvmLight;
@@ -53,7 +54,8 @@
 		private static void RegisterRoutes()
 		{
 			// Each call maps a scan task to a URI built from a table string, and
-			// RelativeOrAbsolute accepts either form.
+			// RelativeOrAbsolute accepts either form. GetLastForTask answers for the same five tasks,
+			// so a route added here needs a case there too.
 			MainViewModel.Instance.ConfigureRoute(ScanTask.Scan, new Uri(StringTable.Get(2051051815), UriKind.RelativeOrAbsolute));
 			MainViewModel.Instance.ConfigureRoute(ScanTask.ScanNAS, new Uri(StringTable.Get(2051051798), UriKind.RelativeOrAbsolute));
 			MainViewModel.Instance.ConfigureRoute(ScanTask.ScaniCloud, new Uri(StringTable.Get(2051053250), UriKind.RelativeOrAbsolute));
@@ -73,10 +75,23 @@
 		public global::MenuGuideViewModel MenuGuide => _menuGuide ?? (_menuGuide = new global::MenuGuideViewModel());
 
 		/// <summary>
-		/// Unlike ScanDirve, every read creates a new instance and overwrites the field.
+		/// Returns the instance that the latest Scan read created, or null when there is none.
+		/// Reading it neither creates an instance nor replaces the one in the field.
+		/// </summary>
+		public DiskScanViewModel2 LastScan => _scan;
+
+		/// <summary>
+		/// Unlike ScanDirve, every read creates a new instance and overwrites the field. To reach
+		/// the instance that is already there, read LastScan instead.
 		/// </summary>
 		public DiskScanViewModel2 Scan => _scan = new DiskScanViewModel2();
 
+		/// <summary>
+		/// Returns the instance that the latest ScanNAS read created, or null before the first
+		/// read and after ClearServices.
+		/// </summary>
+		public DiskExplorerViewModel LastScanNAS => _scanNas;
+
 		public DiskExplorerViewModel ScanNAS => _scanNas = new DiskExplorerViewModel();
 
 		public SearchResultViewModel LastScanSearch => _scanSearch;
@@ -109,11 +124,35 @@
 
 		public NasViewModel ConnectNAS => _connectNas ?? (_connectNas = new NasViewModel());
 
+		/// <summary>
+		/// Returns the instance that the latest RepairFile read created, or null before the first
+		/// read and after ClearServices.
+		/// </summary>
+		public RepairViewModel2 LastRepairFile => _repairFile;
+
 		public RepairViewModel2 RepairFile => _repairFile = new RepairViewModel2();
 
+		/// <summary>
+		/// Returns the instance that the latest ToolBox read created, or null before the first
+		/// read. ClearServices does not affect it.
+		/// </summary>
+		public ToolsViewModel LastToolBox => _toolBox;
+
 		public ToolsViewModel ToolBox => _toolBox = new ToolsViewModel();
 
+		/// <summary>
+		/// Returns the instance that the latest ScaniCloud read created, or null before the first
+		/// read and after ClearServices.
+		/// </summary>
+		public FileScanViewModel LastScaniCloud => _scaniCloud;
+
 		public FileScanViewModel ScaniCloud => _scaniCloud = new FileScanViewModel();
+
+		/// <summary>
+		/// Returns the instance that the latest CreateMirror read created, or null before the
+		/// first read and after ClearServices.
+		/// </summary>
+		public MirrorScanViewModel LastCreateMirror => _createMirror;
 
 		public MirrorScanViewModel CreateMirror => _createMirror = new MirrorScanViewModel();
 
@@ -128,7 +167,8 @@
 
 		/// <summary>
 		/// Leaves _main, _scanDrive, _menuGuide, _cloudDrive, _crashedPc, _connectNas and _toolBox
-		/// in place.
+		/// in place, so LastToolBox still returns its instance afterwards. The Last properties of
+		/// the cleared fields return null until the matching property is read again.
 		/// </summary>
 		public void ClearServices()
 		{
@@ -139,5 +179,28 @@
 			_scaniCloud = null;
 			_createMirror = null;
 		}
+
+		/// <summary>
+		/// Returns the instance last created for a scan task, or null when there is none; it never
+		/// creates one. A task that RegisterRoutes does not list also gives null.
+		/// </summary>
+		internal object GetLastForTask(ScanTask task)
+		{
+			switch (task)
+			{
+				case ScanTask.Scan:
+					return LastScan;
+				case ScanTask.ScanNAS:
+					return LastScanNAS;
+				case ScanTask.ScaniCloud:
+					return LastScaniCloud;
+				case ScanTask.RepairFile:
+					return LastRepairFile;
+				case ScanTask.CreateMirror:
+					return LastCreateMirror;
+				default:
+					return null;
+			}
+		}
 	}
 }
